The shared progress dialog cannot be made cancelable. ShowDialog always opens a dialog the user cannot dismiss, yet a task helper already wants to pass a cancelable flag as a third argument. EditDialog also accepts a title and a cancelable flag but ignores both and only changes the message. Callers should be able to choose whether the user may back out of the dialog, both when they open it and when they update it. EditDialog should also apply a non-empty title. A dialog the user cancels must not be left behind as the "open" one.

Today ShowDialog takes only a title and a message. It closes any previous dialog through HideDialog and then calls ProgressDialog.Show with the indeterminate flag set to true. The comment above that call says the overload also makes the dialog non-cancelable, so only HideDialog can close it. EditDialog has a title and a setCancellable parameter, but its body only calls SetMessage on the static progressDialog. Its summary even says it changes only the message. The program already has a task helper that calls activity.ShowDialog(title, message, false), so there is a real need for the third parameter.

The smallest compatible fix for ShowDialog is an optional bool cancelable = false. Existing two-argument calls, such as the upload prompt in the chat screen, keep their non-cancelable behaviour, and the helper's three-argument call gets a matching signature. I pass the flag through the five-argument ProgressDialog.Show overload, which takes the indeterminate and cancelable flags together. That overload is a better choice than calling SetCancelable afterwards, because the dialog is created with the right behaviour from the start.

Once a dialog can be cancelled by the user, the static progressDialog field has a new problem. After a back press it would still point at a dismissed dialog. HideDialog would then call Cancel on it again, and EditDialog would keep writing messages into a window nobody sees. I handle this by subscribing to the new dialog's CancelEvent and clearing the field when the user cancels. The handler compares the field to the captured dialog instead of clearing it unconditionally. Android delivers cancel callbacks through a posted message, so they probably run later. When ShowDialog calls HideDialog and then shows a new dialog, the old dialog's cancel callback may arrive after progressDialog already refers to the new one. An unconditional null would orphan the new dialog, and the identity check prevents that. The HideDialog comment about cancel listeners stays true, and I extend it to say that the registered handler leaves a newer dialog alone.

For EditDialog I keep the parameter names and the default, because the chat screen calls it positionally as EditDialog(string.Empty, text, false). The title is applied only when it is not null or empty, so that call leaves the existing title untouched rather than blanking it. The message is still always set. The cancelable flag is applied with SetCancelable on every call, which is what the parameter promises. One consequence is that a two-argument EditDialog call on a dialog opened as cancelable makes it non-cancelable again, because the default is false. That matches the declared default, and the existing caller passes false explicitly anyway, so its behaviour does not change. I rewrite the summary so it no longer claims that only the message changes.

There is an edge case with titles. A ProgressDialog created with an empty title probably hides its title area, so a later SetTitle may not make a title appear. That is a platform limit and needs no special code here. SetTitle on a dialog that already has a title updates it as expected.

Take the helper's call ShowDialog("Saving", "Please wait", false). Today it does not match any overload. With the new lines it opens an indeterminate, non-cancelable dialog, and pressing back does nothing. ShowDialog("Saving", "Please wait", true) opens a dialog that back dismisses. The CancelEvent handler then sees that progressDialog is that dialog and sets it to null, so a following EditDialog does nothing and HideDialog skips the Cancel call. As a second example, EditDialog("", "Uploading (40%)", false) on an open dialog currently sets only the message. Afterwards it also calls SetCancelable(false), which changes nothing for the chat screen's dialog, and the title is kept because the passed title is empty.

Nothing else in the file has to change. The teal tinting in ShowDialog still runs on progressDialog, which is assigned before that code runs. The subscriptions in OnCreate and OnDestroy are unrelated.

A test should check several things. A cancelable dialog clears the shared reference when the user cancels it. Cancelling an old dialog does not clear a newer one. EditDialog sets a non-empty title and the cancelable flag, but keeps the title when it is given an empty string. The two-argument ShowDialog stays non-cancelable.

@@ -110,12 +110,21 @@
         {
         }
 		
-		public void ShowDialog(string title, string message)
+		public void ShowDialog(string title, string message, bool cancelable = false)
 		{
 			HideDialog();
-			// This overload makes the dialog indeterminate. It also makes it non-cancelable, so
-			// only HideDialog closes it.
-			progressDialog = ProgressDialog.Show(this, title, message, true);
+			// The dialog is indeterminate. Unless cancelable is true the user cannot dismiss it,
+			// so only HideDialog closes it.
+			var dialog = ProgressDialog.Show(this, title, message, true, cancelable);
+			dialog.CancelEvent += (sender, e) =>
+			{
+				// A dialog the user cancels must not stay the open one; a newer dialog is kept.
+				if (progressDialog == dialog)
+				{
+					progressDialog = null;
+				}
+			};
+			progressDialog = dialog;
 
 		    // The framework's divider and title views are found by id at run time and tinted teal.
 		    int titleDividerId = progressDialog.Context.Resources.GetIdentifier("android:id/titleDivider", null, null);
@@ -129,13 +138,19 @@
         }
 
         /// <summary>
-        /// Changes only the message of the open dialog. Does nothing when no dialog is open.
+        /// Updates the open dialog: always its message, its title when the given title is not
+        /// empty, and whether the user may cancel it. Does nothing when no dialog is open.
         /// </summary>
         public void EditDialog(string title, string message, bool setCancellable=false)
         {
             if(progressDialog!=null)
             {
+                if (!string.IsNullOrEmpty(title))
+                {
+                    progressDialog.SetTitle(title);
+                }
                 progressDialog.SetMessage(message);
+                progressDialog.SetCancelable(setCancellable);
             }
         }
 
@@ -157,7 +172,8 @@
         {
             if (progressDialog!=null)
 			{
-				// Cancel also fires the dialog's cancel listeners before it is dismissed.
+				// Cancel also fires the dialog's cancel listeners before it is dismissed. The one
+				// added by ShowDialog leaves a newer dialog in place.
 				progressDialog.Cancel();
 				progressDialog = null;
 			}
